A stream submission that has been accepted can be lost. If the handler is stopped at the wrong moment, or one submission's closing log entries fail, the worker ends with submissions still queued and logs left open, and later ones pile up unseen. Every accepted submission should be imported and its log closed, whatever happens to the ones before it. Stopping should only end the intake and still return at once. A submission arriving after a stop should get the same unstarted token as with an inactive setup. Disposing should wait until the accepted work is done.

Add makes a promise when it starts a log: the caller holds a token, and the worker is expected to import the data and close that log. The present worker keeps this promise only while nothing disturbs it. I see three ways for it to break, and all come from how the worker decides whether to carry on.

The first is the stop. The outer loop tests m_RunHandler.Running, the inner loop drains the queue, and then the worker sleeps. Running is looked at only between drains. If a submission arrives while the worker is asleep and Stop follows before the worker gets back to the test, the loop ends without looking at the queue again. The submission sits there with an open log.

Take that with values. The queue is empty and the worker is in Sleep. Add queues one item, so Count is 1, and calls Resume; Stop comes straight after. The worker wakes, finds Running false, presumably, and leaves with Count still 1. Had Stop come a moment later, with the worker already in the inner loop, the same item would have been imported. Nobody can rely on an outcome that depends on such timing.

The second is a failure while finishing. The finally block calls Logging.ImportFinished and then Logging.CloseLog. If the first throws, the second never runs, and the exception leaves both loops. The comment on the thread entry point says what follows: it is traced and ends the thread. With three submissions queued and the failure on the first, its log stays open, Count stays at 2, and no later Add is ever served, although Add goes on starting logs and handing out tokens. A throw from Logging.WriteLog in the catch block ends the thread in the same way.

The third is an Add that comes after the stop. Nothing in Add looks at whether the handler is stopped, so it starts a log and queues data for a worker that is gone or about to go. This is not far-fetched: the integration factory stops the handler and constructs a fresh one, while the web request handler keeps its handler in a property, so a request can probably still reach the old one.

The smallest remedy would be one more drain after the outer loop. That covers the first case only if no Add slips in after the extra drain, and it leaves the other two alone. What I want is one place where the decision is made whether there is work, whether to wait, or whether to end, taken under the same lock that Add and Stop use. Then the answer cannot change between the question and the action.

That is why I give up ThreadSleepResumeHandler here instead of building around it. Its state lives outside the queue lock, so a test of Count and a call to Sleep are always two separate steps, and whether a Resume between them is remembered depends on that class. Monitor.Wait on the queue releases the lock and starts waiting as one step, so a Pulse sent under the lock cannot fall into the gap. I also consider BlockingCollection, which has the right ending behaviour, but it would not let Add check for the stop, start the log and queue the item as a unit without a further lock around it.

TakeNext becomes that one place. It waits while the queue is empty and the handler is not stopped, then returns the next item, or false when there is none. In the first example it finds Count 1 with m_Stopped true, does not wait, and returns the item; on the next call Count is 0 and it returns false, so the thread ends with nothing left behind. The unlocked read of Count goes away with the old loop.

For failures, each item gets its own outer try, so an exception that escapes one submission is traced and the loop goes on to the next. Inside the finally block, CloseLog moves into a nested finally, so it runs even when ImportFinished throws. In the second example the first log is now closed, the failure is traced, and the remaining two items bring Count from 2 to 0. The entry point keeps its own catch as a last net.

In Add, the check for the stop, StartLog, ImportStarted and the queueing all happen inside the lock. A submission is therefore either refused before it has a log, or queued at a time when the worker is certain to see it. A refused one traces an error and leaves the caller with the fresh token assigned at the top, exactly as for an inactive setup. The price is that simultaneous callers start their logs one after another, which should be brief. I have to check that nothing in the logging class waits on another thread that is itself calling Add.

I move the copy of the XML ahead of the lock, because copying a large stream there would hold up the worker and other callers for nothing. One small effect follows: a null stream still throws, but now before a log has been started, so it no longer leaves one open. The caller's freedom to reuse its stream after Add returns is unaffected, since the bytes are still copied before the return.

Stop now sets the flag and wakes the worker, and it still does not wait for the import. Calling it twice is harmless, which matters because Dispose calls it as well. I choose to finish the queue and not discard it on a stop, since the factory uses Stop when it swaps handlers, and a change of configuration is a poor reason to drop data that has been accepted.

Dispose needs more. At present it goes straight on to base.Dispose while the worker may be in the middle of an import, and the base class probably releases things the worker still uses, such as the logging. So it joins the thread first. That can make Dispose take as long as the remaining imports. I leave the wait without a limit, because a limit would bring back the abandoned submissions. The thread is a foreground one in any case, so the process would not exit before it finished. It must not be called from the worker thread itself, and I see no reason why it would be.

Tests should pin the ending down. Queue several submissions, stop at once, and expect each to be imported and each log closed. Make the summary for the first of three throw, and expect its log closed and the other two handled. Add after Stop, and expect an unstarted token and no new log. Finally, dispose during a slow import and expect the base class to be released only after that import's log is closed.

@@ -2,8 +2,8 @@
  * Imports XML data pushed in as streams. Add opens a log for each submission, queues a copy of the
  * data and wakes a background worker thread. The worker drains the queue, saves the raw XML with
  * the log, runs the XML importer and closes that log. The queue is shared between Add callers and
- * the worker under a lock on the queue itself, and ThreadSleepResumeHandler drives the worker's
- * run, sleep and resume states.
+ * the worker under a lock on the queue itself, and the worker waits on that lock for new work.
+ * Stopping ends the intake only: whatever Add accepted before is still imported and its log closed.
  */
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.DataExchange.Import
 {
@@ -18,7 +18,6 @@
     using Factory;
     using Syvoto.UniLock.Common.CommonClassLib.DataExchange.Import;
     using SharedLibrary.Diagnostics;
-    using SharedLibrary.Threading;
     using SharedLibrary.Tracing;
 
     public class ImportStreamHandler :
@@ -46,9 +45,9 @@
 
             m_XmlDataQueue = new Queue<ImportStreamItem>();
 
-            m_RunHandler = new ThreadSleepResumeHandler("ImportStream");
-            Thread importThread = new Thread(ProcessData);
-            importThread.Start();
+            m_ImportThread = new Thread(ProcessData);
+            m_ImportThread.Name = "ImportStream";
+            m_ImportThread.Start();
 
             #endregion
         }
@@ -66,9 +65,9 @@
         }
 
         /// <summary>
-        /// Hands back a token for the submission's log. When the setup is inactive, the token is a
-        /// new, unstarted one and nothing is queued. The log is started here and closed by the
-        /// worker after the import.
+        /// Hands back a token for the submission's log. When the setup is inactive or the handler
+        /// is stopped, the token is a new, unstarted one and nothing is queued. Otherwise the log
+        /// is started here and closed by the worker after the import.
         /// </summary>
         public void Add(out LogFileToken logFileToken, MemoryStream xmlData, dbSessionInfo sessionInfo)
         {
@@ -80,28 +79,49 @@
                 return;
             }
 
-            Logging.StartLog(out logFileToken);
-            Logging.ImportStarted(sessionInfo, sessionInfo.ComputerName);
-
+            // ToArray copies the bytes into a new stream, so the caller may reuse or dispose
+            // its own stream once Add returns.
+            MemoryStream data = new MemoryStream(xmlData.ToArray());
+
+            // One step under the lock: a submission is either refused before it has a log, or
+            // queued while the worker is certain to see it.
             lock (m_XmlDataQueue)
             {
-                // ToArray copies the bytes into a new stream, so the caller may reuse or dispose
-                // its own stream once Add returns.
-                m_XmlDataQueue.Enqueue(new ImportStreamItem(new MemoryStream(xmlData.ToArray()), sessionInfo, logFileToken));
-            }
-
-            // Wakes the worker in case it is sleeping on an empty queue.
-            m_RunHandler.Resume();
-        }
-
+                if (m_Stopped)
+                {
+                    SyvotoTrace.Tracer.TraceError("ImportStreamHandler::Add - Handler is stopped, submission refused");
+                    return;
+                }
+
+                Logging.StartLog(out logFileToken);
+                Logging.ImportStarted(sessionInfo, sessionInfo.ComputerName);
+
+                m_XmlDataQueue.Enqueue(new ImportStreamItem(data, sessionInfo, logFileToken));
+
+                // Wakes the worker in case it is waiting on an empty queue.
+                Monitor.Pulse(m_XmlDataQueue);
+            }
+        }
+
+        /// <summary>
+        /// Ends the intake and returns without waiting; the worker finishes what is already queued
+        /// and then ends.
+        /// </summary>
         public void Stop()
         {
-            m_RunHandler.Stop();
+            lock (m_XmlDataQueue)
+            {
+                m_Stopped = true;
+                Monitor.Pulse(m_XmlDataQueue);
+            }
         }
 
         public override void Dispose()
         {
             Stop();
+
+            // The worker may still be importing, so the base class is disposed only after it ends.
+            m_ImportThread.Join();
             base.Dispose();
         }
 
@@ -110,7 +130,10 @@
         #region Logic
 
         private readonly Queue<ImportStreamItem> m_XmlDataQueue;
-        private readonly ThreadSleepResumeHandler m_RunHandler;
+        private readonly Thread m_ImportThread;
+
+        // Read and written only under the lock on m_XmlDataQueue; never reset once set.
+        private bool m_Stopped;
 
         /// <summary>
         /// Thread entry point; an exception escaping the loop is traced and ends the thread.
@@ -128,31 +151,23 @@
         }
 
         /// <summary>
-        /// Drains the whole queue before sleeping, and checks Running only between drains. Each
-        /// item has its own counts and its own finally block, which writes the summary and closes
-        /// the log opened in Add whether or not the import threw.
+        /// Handles one submission after another until TakeNext reports the end. Each item has its
+        /// own counts and its own finally block, which writes the summary and closes the log opened
+        /// in Add whether or not the import threw. A failure there costs only that submission.
         /// </summary>
         private void ProcessData_exe()
         {
-            while (m_RunHandler.Running)
-            {
-                while (m_XmlDataQueue.Count > 0)
-                {
-                    // Placeholder until the dequeued item's token is known, so the catch still has
-                    // a token if Dequeue fails.
-                    LogFileToken logFileToken = new LogFileToken();
+            ImportStreamItem item;
+            while (TakeNext(out item))
+            {
+                try
+                {
+                    LogFileToken logFileToken = item.LogFileToken;
                     uint totalObjects = 0;
                     uint totalWarnings = 0;
                     uint totalErrors = 0;
                     try
                     {
-                        ImportStreamItem item;
-                        lock (m_XmlDataQueue)
-                        {
-                            item = m_XmlDataQueue.Dequeue();
-                            logFileToken = item.LogFileToken;
-                        }
-
                         #region Handle XML Import
 
                         HandleXmlImport(item.Data, item.SessionInfo, item.LogFileToken, out totalObjects, out totalWarnings, out totalErrors);
@@ -168,15 +183,40 @@
                     {
                         #region Finished Logging
 
-                        Logging.ImportFinished(totalObjects, totalWarnings, totalErrors);
-
-                        Logging.CloseLog(logFileToken);
+                        try
+                        {
+                            Logging.ImportFinished(totalObjects, totalWarnings, totalErrors);
+                        }
+                        finally
+                        {
+                            Logging.CloseLog(logFileToken);
+                        }
 
                         #endregion
                     }
                 }
-
-                m_RunHandler.Sleep();
+                catch (Exception ex)
+                {
+                    SyvotoTrace.Tracer.TraceError("ImportStreamHandler::ProcessData_exe  Exception  {0}  Unable to finish submission", ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next submission. Returns false only when the handler is stopped and the
+        /// queue is empty, so nothing accepted by Add is left behind.
+        /// </summary>
+        private bool TakeNext(out ImportStreamItem item)
+        {
+            lock (m_XmlDataQueue)
+            {
+                while (m_XmlDataQueue.Count == 0 && !m_Stopped)
+                {
+                    Monitor.Wait(m_XmlDataQueue);
+                }
+
+                item = m_XmlDataQueue.Count > 0 ? m_XmlDataQueue.Dequeue() : null;
+                return item != null;
             }
         }
 
